When a mouse selection made with FabMouseTrackSelection comes out wrong or never draws, nothing explains why. An owner without a window handle, a failed display device context, an empty client area and line-mode points that are dropped outside the client area all pass silently.

Make these conditions visible through standard .NET tracing, under the source name "FabPaintLib.FabMouseTrackSelection". Setup problems should be reported by default. The start and end of tracking and each dropped point should appear only when someone raises the trace level. Selection results, drawing and exceptions must stay as they are.

The constructor takes a window handle from its owner and asks CreateDC for a "DISPLAY" device context. It stores both results in hWnd and hDC without looking at them. If the owner gives no handle, hWnd is null and construction still continues to the device context. If CreateDC returns null, hDC is null and the constructor carries on to allocate rcClip. The caller gets an object that looks healthy in both cases.

The effect only shows later, in TrackStart. That method passes hWnd to GetClientRect and SetCapture and ignores what they return. An empty rcClient is therefore treated like any other client area, although every point is later tested against it. Somebody debugging a selection that refuses to follow the mouse has to step through a mouse-driven loop in a debugger, which is awkward because the debugger itself takes the mouse and the focus.

The third silent spot is the range test on pt. The comment above it says that line mode does no clamping, so a point outside the client area fails the test and the previous end point is kept. That behaviour is intended, but from the outside it looks the same as lost mouse messages. I want to be able to tell the two apart.

I use a TraceSource from System.Diagnostics, because it belongs to the standard library, can be configured by name and gives each event a level. Plain Debug.WriteLine would vanish from release builds, where a wrong owner is just as likely. Throwing from the constructor would be louder, but it would change the result for any code that creates the object with no owner today, so I rule it out. The source name has to be stable, since people will type it into their configuration, and I build it from the namespace root and the class name.

The default level is Warning. A missing window handle and an empty client area are warnings, and a missing device context is an error, so all three are reported without any setup. The start and end of tracking are Information, and each dropped point is Verbose. A healthy selection therefore writes nothing by default. Each event also gets its own id from 1 to 6, so that a listener can filter on the id instead of the message text.

The owner check belongs after the branches that assign hWnd, because at that point one null test covers every way of getting no handle. The message uses num to separate a call without arguments from an owner that gave no handle. The device context check follows CreateDC directly. I do not report a Win32 error code there, because Marshal.GetLastWin32Error is only meaningful if the import is declared to set it, and that would still have to be checked. A code that might be stale is worse than none.

The selection mode cannot be reported from the constructor. A test in the program creates the object with itself as owner and sets ShowCoords and LineMode in an object initializer, which runs after the constructor. So the mode goes into the event at the start of TrackStart, together with the window handle, the start point and the client rectangle. That event comes before SetCapture, and the closing event comes after ReleaseCapture, so neither of these two writes happens while the mouse is captured.

Take a line-mode drag that starts at screen point (300, 200) over a window whose client rectangle is (0, 0)-(200, 100). Suppose the only mouse message converts to client point (250, 40). Under the present lines 250 is not between 0 and 200, the assignments to rcClip are skipped, and the end point stays at (300, 200) without a word. Under the new lines the same assignments are skipped, but outsidePoints becomes 1. At Verbose level an event names (250, 40), the client area and the kept end point (300, 200). The closing event then reports the selection (300, 200)-(300, 200) and one point outside.

A second example is a constructor call with no argument at all. Today num is 0, hWnd is null and nothing is said. With the change, hWnd is still null and no exception is thrown, but a warning states that no owner argument was passed. If tracking is then started on that object, GetClientRect has no window to measure, so rcClient is probably all zeros and a second warning reports the empty client area. I accept two warnings here, because a minimized window can trigger the second one on its own.

To count dropped points I turn the range test around, so that the failing case comes first and the existing block becomes its else. The condition is the exact negation: a point is dropped if either coordinate is outside its bounds, and a point on an edge still counts as inside. The block that converts pt back to screen coordinates and fills rcClip runs for exactly the same points as before.

Cost matters inside the loop, because mouse messages arrive quickly during a drag. The counter is a plain increment. The Verbose event is guarded by ShouldTrace, so the rectangle text is not formatted unless somebody asked for it. The two Information events format their strings once per drag, which is negligible. One thing to confirm is that the project defines TRACE, since TraceEvent calls are compiled out without it. Project templates normally define it for both debug and release builds.

A test should attach a listener to the source and construct the object without an owner, then expect one warning with id 1 and no exception. A second construction with a valid window should produce no event at the default level. The tracking events need simulated mouse input, so they are harder to automate. If that is available, the line-mode drag above should give one event with id 5 and a closing event with id 6, and rcClip should hold the same values with tracing on and off.

@@ -4,9 +4,12 @@
  * selection rectangle in unmanaged memory. TrackStart captures the mouse and runs its own message
  * loop, calling __DrawSelect before and after each update of the rectangle, until the left button
  * is released. Destroy, also run by the finalizer, frees the rectangle and the device context.
+ * Setup problems and the course of a selection are reported through the trace source
+ * "FabPaintLib.FabMouseTrackSelection".
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms.VisualStyles;
 using System.Windows.Forms.Design;
 
@@ -29,6 +32,33 @@
 		private const uint WM_MOUSELAST = 0x020D;
 		private const uint WM_LBUTTONUP = 0x0202;
 		private const uint PM_REMOVE = 0x0001;
+
+		// Diagnostics
+		/// <summary>
+		/// Event ids written to the trace source, so that listeners can filter on them.
+		/// </summary>
+		private const int EventNoWindow = 1;
+		private const int EventNoDeviceContext = 2;
+		private const int EventEmptyClientArea = 3;
+		private const int EventTrackingStarted = 4;
+		private const int EventPointOutside = 5;
+		private const int EventTrackingEnded = 6;
+
+		/// <summary>
+		/// Reports warnings and errors by default. Information adds the start and end of each
+		/// selection, Verbose adds every point that is dropped.
+		/// </summary>
+		private static readonly TraceSource selectionTrace = new TraceSource("FabPaintLib.FabMouseTrackSelection", SourceLevels.Warning);
+
+		private static string DescribeHandle(void* handle)
+		{
+			return "0x" + ((IntPtr) handle).ToInt64().ToString("X");
+		}
+
+		private static string DescribeRect(_winRECT* rect)
+		{
+			return string.Format("({0}, {1})-({2}, {3})", rect->left, rect->top, rect->right, rect->bottom);
+		}
 
 		// Fields
 		protected void* hWnd;
@@ -137,11 +167,20 @@
 				{
 					this.hWnd = (void*) XSharp.RT.Functions.__InternalSend(oOwner, "handle", new XSharp.__Usual[0]);
 				}
+				if (this.hWnd == null)
+				{
+					selectionTrace.TraceEvent(TraceEventType.Warning, EventNoWindow, "No window handle: {0}.",
+						(num == 0) ? "no owner argument was passed" : "the owner argument gave none");
+				}
 				XSharp.__Psz device = new XSharp.__Psz(XSharp.Internal.CompilerServices.String2Psz("DISPLAY", allocPointer));
 				XSharp.__Psz psz = default(XSharp.__Psz);
 				// A "DISPLAY" device context covers the whole screen, which fits rcClip holding
 				// screen coordinates.
 				this.hDC = Functions.CreateDC(device, psz, psz, (_WINDEVMODE*) null);
+				if (this.hDC == null)
+				{
+					selectionTrace.TraceEvent(TraceEventType.Error, EventNoDeviceContext, "CreateDC returned no device context for DISPLAY.");
+				}
 				this.rcClip = (_winRECT*) (void*) XSharp.RT.Functions.MemAlloc((uint) sizeof(_winRECT));
 				this.lLineMode = false;
 			}
@@ -159,6 +198,17 @@
 			Functions.GetCursorPos(&ptStart);
 			_winRECT rcClient;
 			Functions.GetClientRect(this.hWnd, &rcClient);
+			if (rcClient.right <= rcClient.left || rcClient.bottom <= rcClient.top)
+			{
+				selectionTrace.TraceEvent(TraceEventType.Warning, EventEmptyClientArea,
+					"The client area {0} of window {1} is empty.",
+					DescribeRect(&rcClient), DescribeHandle(this.hWnd));
+			}
+			selectionTrace.TraceEvent(TraceEventType.Information, EventTrackingStarted,
+				"Tracking started: {0} mode, window {1}, start point ({2}, {3}), client area {4}.",
+				this.LineMode ? "line" : "rectangle", DescribeHandle(this.hWnd), ptStart.x, ptStart.y, DescribeRect(&rcClient));
+			// Counts the mouse messages whose point did not move the end of the selection.
+			int outsidePoints = 0;
 			// Capture keeps mouse messages coming while the cursor is outside the window.
 			Functions.SetCapture(this.hWnd);
 			Functions.SetRectEmpty(this.rcClip);
@@ -204,7 +254,18 @@
 					}
 					// In line mode there is no clamping, so a point outside the client area fails
 					// this test and the previous end point is kept.
-					if (XSharp.RT.Functions.Between(pt.x, rcClient.left, rcClient.right) && XSharp.RT.Functions.Between(pt.y, rcClient.top, rcClient.bottom))
+					if (!XSharp.RT.Functions.Between(pt.x, rcClient.left, rcClient.right) || !XSharp.RT.Functions.Between(pt.y, rcClient.top, rcClient.bottom))
+					{
+						outsidePoints++;
+						// Checked first so that a fast drag does not format text nobody reads.
+						if (selectionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+						{
+							selectionTrace.TraceEvent(TraceEventType.Verbose, EventPointOutside,
+								"Point ({0}, {1}) is outside the client area {2}; the end point stays at ({3}, {4}).",
+								pt.x, pt.y, DescribeRect(&rcClient), this.rcClip->right, this.rcClip->bottom);
+						}
+					}
+					else
 					{
 						// Converted back to screen coordinates to match ptStart.
 						Functions.ClientToScreen(this.hWnd, &pt);
@@ -229,6 +290,9 @@
 				}
 			}
 			Functions.ReleaseCapture();
+			selectionTrace.TraceEvent(TraceEventType.Information, EventTrackingEnded,
+				"Tracking ended: selection {0}, {1} point(s) outside the client area.",
+				DescribeRect(this.rcClip), outsidePoints);
 			return this;
 		}
 	}
